Whether a status effect counts as positive or negative, and which effects cancel or hold others, is written only in the comments on StatusEffectType. Game code cannot ask, so any logic that needs these facts has to restate them, and nothing ties the copies together. Make the meaning of every effect queryable from code, along with the Shielded, Break and Pinpoint interactions the comments describe. Panic, Encircle, Decay and Corossion have no meaning written down, so they must come back as undecided, not guessed. Names and numeric values of existing effects must stay as they are.

StatusEffectType carries its game rules as prose. The summary on Counter says it has a negative meaning, the one on Shielded says positive and adds that it nullifies counter and taunt, and the one on Pinpoint says bleed, blur and weak effects don't decrease. Each of these is a fact that battle logic needs, yet the enum offers the compiler nothing beyond a name and a number.

The enum travels as a bare value. Character.RefreshStatusEffectValue takes a StatusEffectType and an int, and CombatLog.ShowDamageEffectLog takes one next to a target name and a damage figure. Code holding such a value cannot learn from it whether the effect helps or harms. It has to keep its own list, and that list drifts as soon as someone appends an effect. I want the answer to live right beside the members, where whoever changes a summary also sees the rule.

The header comment claims that summaries state each member's meaning, and that is not quite true. Panic's summary only gives its number and Encircle's, Encircle itself has no summary at all, Decay's says it is 26, and Corossion's says it is 27 and last. None of the four says positive or negative. A plain yes-or-no query would have to invent an answer for them, and a caller could not tell the invention from a real rule.

So the meaning needs three outcomes. I use a small enum, StatusEffectMeaning, with Unstated, Positive and Negative. Unstated comes first and is therefore zero, which means an uninitialised field of that type claims nothing. The names Positive and Negative repeat the wording the summaries already use, so nobody has to translate between comment and code.

I consider putting an attribute on each member instead. It reads nicely next to the summary, but every lookup then goes through reflection or a cache built from it, and it touches every member of the enum for one fact. A switch in an extension method is cheap, easy to search and works in plain C# without newer syntax. Encoding the meaning in the numeric values, for instance by ranges, is out of the question: the comment on Corossion says stored values must keep their meaning, so the numbering stays exactly as it is.

GetMeaning therefore switches over the value, with one group of cases returning Positive and another returning Negative, following the wording on each member. Everything else reaches the default and returns Unstated. I prefer that to throwing. An effect with no decided meaning is a legitimate state today, and a battle should not stop because a designer has not settled Panic yet.

The cost of a quiet default is that a new member without a case also comes back Unstated. I accept this because the result is honest, and I extend the comment on Corossion, which already tells people to append after it, so that it also sends them to the switch. A cast value such as 28, which no member has, takes the same route and gives Unstated too.

The second part is the interactions. Shielded nullifies Counter and Taunt according to its summary. Break is described as equal to shielded, but for enemies. I take that at its word: Break nullifies the same two effects, and the phrase about enemies says who carries it, not what it does. Its own meaning remains Negative, because its summary says so. Nullifies answers for a pair of effects, so Shielded against Taunt is true, and Taunt against Shielded is false.

Pinpoint is a different relation. It doesn't remove anything; it stops Bleeding, Blur and Weak from decreasing. Folding it into the same query would blur two rules that callers must treat differently, one ignoring an effect and the other skipping its decrement. It gets its own method, KeepsFromDecreasing, in the same shape. The present summary says Bleed, while the member is called Bleeding, so I write the member's name there to keep text and code searchable together.

Some concrete inputs. Given StatusEffectType.Shielded, value 2, the present lines offer only a comment to read; with the new method GetMeaning returns Positive. Given Decay, value 26, the comment today says nothing about meaning, and GetMeaning returns Unstated. Pinpoint.KeepsFromDecreasing(Blur) is true, whereas Pinpoint.KeepsFromDecreasing(Taunt) is false, and Shielded.Nullifies(Blur) is false because only Counter and Taunt are named.

The comments have to move along with this. The header must admit the four exceptions and point at the rules class, so the two are kept in step. Counter, Taunt, Blur, Weak and Bleeding each gain a line naming the effects that act on them, since a reader looking at Taunt alone has no hint there that Shielded cancels it. Encircle gets a summary saying its meaning is open, and Panic, Decay and Corossion say the same about themselves.

None of this alters what callers get now. No member is renamed, moved or given another number, and the queries are extension methods, so the two signatures above compile and behave as before. What a caller notices is two new public types in the namespace, StatusEffectMeaning and StatusEffectTypeRules. It still has to be checked that the program doesn't already define either name there. Existing battle code probably holds its own version of some of these rules; moving it over is separate work and needs its own look at behaviour.

I deliberately leave out the numbers. The header gives worked figures for Temperance and Rage, and it would be tempting to turn those into methods as well. They depend on health, armour and rounding, which belong to whatever applies the effect, while meaning and interaction depend on nothing but the effect values themselves. That line keeps the rules class free of game state.

A test should walk every defined value and pin its meaning, with exactly Panic, Encircle, Decay and Corossion returning Unstated; an appended effect then fails until someone decides about it. It should also run all pairs through both interaction methods, expecting true for Shielded and Break with Counter and Taunt, and for Pinpoint with Bleeding, Blur and Weak, and false everywhere else. Finally it should hold Counter at 0 and Corossion at 27, because saved values probably rest on that numbering.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Values count from Counter at 0 to Corossion at 27, and Bleeding is 7. Summaries state each
-    /// member's meaning. Under Temperance, max HP 80 and armor 20 give 8 versus 10, so 8 armor is
+    /// member's meaning, except for Panic, Encircle, Decay and Corossion, where none is decided.
+    /// StatusEffectTypeRules gives the same answers to code, so keep both in step.
+    /// Under Temperance, max HP 80 and armor 20 give 8 versus 10, so 8 armor is
     /// gained. Under Rage, a 20-damage crit deals 30. Protection here is unrelated to
     /// StatType.Protection.
     /// </summary>
@@ -12,18 +14,19 @@
     {
         /// <summary>
         /// Status effect with negative meaning.
+        /// Nullified by Shielded and Break.
         /// </summary>
         Counter,
 
         /// <summary>
         /// Status effect with negative meaning.
-        /// Equal to shielded, but for enemies.
+        /// Equal to Shielded, but for enemies: nullifies Counter and Taunt.
         /// </summary>
         Break,
 
         /// <summary>
         /// Status effect with positive meaning.
-        /// Nullyfing counter and taunt.
+        /// Nullifies Counter and Taunt.
         /// </summary>
         Shielded,
 
@@ -36,6 +39,7 @@
         /// <summary>
         /// Status effect with negative meaning.
         /// Increases accuracy of enemies.
+        /// Pinpoint keeps it from decreasing.
         /// </summary>
         Blur,
 
@@ -48,12 +52,14 @@
         /// <summary>
         /// Status effect with negative meaning.
         /// X% receive damage increase as long as it lasts.
+        /// Pinpoint keeps it from decreasing.
         /// </summary>
         Weak,
 
         /// <summary>
         /// Status effect with negative meaning.
         /// X damage when drawn or end turn.
+        /// Pinpoint keeps it from decreasing.
         /// override - removes itself on battle end (for report)
         /// </summary>
         Bleeding,
@@ -67,6 +73,7 @@
         /// <summary>
         /// Status effect with negative meaning.
         ///  X% to be only targeted.
+        /// Nullified by Shielded and Break.
         /// </summary>
         Taunt,
 
@@ -143,9 +150,13 @@
 
         /// <summary>
         /// Panic is 21 and Encircle is 22. Moving either renumbers every member after it.
+        /// Whether Panic is positive or negative is not decided yet.
         /// </summary>
         Panic,
 
+        /// <summary>
+        /// Whether Encircle is positive or negative is not decided yet.
+        /// </summary>
         Encircle,
 
         /// <summary>
@@ -162,18 +173,108 @@
 
         /// <summary>
         /// Status effect with positive meaning.
-        /// Bleed, Blur and Weak effects don’t decrease.
+        /// Bleeding, Blur and Weak effects don’t decrease.
         /// </summary>
         Pinpoint,
         /// <summary>
-        /// Decay is 26.
+        /// Decay is 26. Whether it is positive or negative is not decided yet.
         /// </summary>
         Decay,
 
         /// <summary>
         /// Corossion is 27 and last. Append new effects after it so stored values keep their
-        /// meaning.
+        /// meaning, and give each new effect a case in StatusEffectTypeRules.GetMeaning.
+        /// Whether Corossion is positive or negative is not decided yet.
         /// </summary>
         Corossion
     }
+
+    /// <summary>
+    /// The meaning that the summary of a StatusEffectType member gives it.
+    /// </summary>
+    public enum StatusEffectMeaning
+    {
+        /// <summary>
+        /// Neither a positive nor a negative meaning is decided.
+        /// </summary>
+        Unstated,
+
+        /// <summary>
+        /// Status effect with positive meaning.
+        /// </summary>
+        Positive,
+
+        /// <summary>
+        /// Status effect with negative meaning.
+        /// </summary>
+        Negative
+    }
+
+    /// <summary>
+    /// Answers in code what the summaries of StatusEffectType state about meaning and about
+    /// effects acting on each other.
+    /// </summary>
+    public static class StatusEffectTypeRules
+    {
+        /// <summary>
+        /// Meaning of the effect. Unstated for effects without a decided meaning and for values
+        /// that are not defined.
+        /// </summary>
+        public static StatusEffectMeaning GetMeaning(this StatusEffectType effect)
+        {
+            switch (effect)
+            {
+                case StatusEffectType.Shielded:
+                case StatusEffectType.Rage:
+                case StatusEffectType.Precise:
+                case StatusEffectType.Temperance:
+                case StatusEffectType.Survivalist:
+                case StatusEffectType.Armorsmith:
+                case StatusEffectType.Stillness:
+                case StatusEffectType.Brutality:
+                case StatusEffectType.Fortress:
+                case StatusEffectType.Profanity:
+                case StatusEffectType.Martyr:
+                case StatusEffectType.Protection:
+                case StatusEffectType.Intimidation:
+                case StatusEffectType.Combo:
+                case StatusEffectType.Pinpoint:
+                    return StatusEffectMeaning.Positive;
+
+                case StatusEffectType.Counter:
+                case StatusEffectType.Break:
+                case StatusEffectType.Blur:
+                case StatusEffectType.Weak:
+                case StatusEffectType.Bleeding:
+                case StatusEffectType.Poison:
+                case StatusEffectType.Taunt:
+                case StatusEffectType.Desecrate:
+                case StatusEffectType.Rust:
+                    return StatusEffectMeaning.Negative;
+
+                default:
+                    return StatusEffectMeaning.Unstated;
+            }
+        }
+
+        /// <summary>
+        /// True when effect nullifies other. Shielded and Break nullify Counter and Taunt.
+        /// </summary>
+        public static bool Nullifies(this StatusEffectType effect, StatusEffectType other)
+        {
+            return (effect == StatusEffectType.Shielded || effect == StatusEffectType.Break)
+                && (other == StatusEffectType.Counter || other == StatusEffectType.Taunt);
+        }
+
+        /// <summary>
+        /// True when other does not decrease because of effect. Pinpoint holds Bleeding, Blur and Weak.
+        /// </summary>
+        public static bool KeepsFromDecreasing(this StatusEffectType effect, StatusEffectType other)
+        {
+            return effect == StatusEffectType.Pinpoint
+                && (other == StatusEffectType.Bleeding
+                    || other == StatusEffectType.Blur
+                    || other == StatusEffectType.Weak);
+        }
+    }
 }
